After a successful reward-ad revive the player gets a three-second invulnerable window, but nothing on screen shows it. The model simply reappears, and the player cannot tell when obstacles will start hurting again. While the window runs, the player's protective shield should be visible. It should blink during the last part of the window as a warning, and disappear when the window ends or the player dies. Designers should be able to switch the shield off and tune the warning length from the inspector.

Today a revive works through two static flags. The ad callback sets YesFuHuo. On the next Update, Fuhuo sees it, sets iswudi and isJiSui, clears YesFuHuo and sets YesFuHuo2. While YesFuHuo2 is true, Fuhuo adds Time.deltaTime to Stime2. Once Stime2 reaches 3, it clears YesFuHuo2, iswudi and isJiSui and puts Stime2 back to zero. That is the whole window, and it runs without any visual feedback. The only hint is whatever the obstacles happen to do, so the player has to guess how long they are safe.

The player rig has a shield effect named baohuzhao under the grandparent transform. Its name and placement strongly suggest it exists for exactly this purpose. I want to reuse it rather than spawn a new pooled particle. Toggling one existing GameObject avoids pooling, parenting and scaling work, and it survives the player moving.

The shield follows the window through three signals Fuhuo already has. It turns on where Fuhuo starts the window, next to YesFuHuo2 = true. It turns off where Fuhuo ends the window, next to Stime2 = 0. In between, it blinks from a point near the end. Driving all of this from Fuhuo keeps the shield in step with iswudi without a second timer. An extra timer or coroutine could drift from Stime2, and the window-length literal 3 would then live in two places.

The blink starts once Stime2 is at least 3 minus fuhuoShieldBlinkTime. In that range the shield is visible when Mathf.Repeat(Stime2, fuhuoShieldBlinkInterval) is below half the interval. This is frame-rate independent because it reads accumulated time rather than counting frames. With the defaults of 1 second and 0.2 seconds, the shield is steady until Stime2 reaches 2. At Stime2 = 2.05 the remainder is 0.05, below 0.1, so the shield shows. At 2.15 the remainder is 0.15, above 0.1, so it hides. That gives five blinks across the last second. On the frame Stime2 crosses 3, the blink step may switch the shield on, but the end-of-window step runs right after and hides it. The player never sees a stray frame of shield after iswudi clears.

Showing and hiding go through one small helper. It does nothing when the rig has no baohuzhao child. Some player models may lack it, and a missing child should not throw from Update. The helper also forces the shield off when showFuhuoShield is false or hp is at or below zero. The hp check matters because nothing in Fuhuo ends the window early when the player dies. Some damage paths ignore iswudi; one boss bullet, for instance, subtracts straight from PlayerPengZhuang.hp. So hp can reach zero while YesFuHuo2 is still true. Without the hp check, the blink step in the final second would turn the shield back on over a hidden, dead player.

I also call the helper with false inside the one-shot block of dead(), right after YinCang碰撞器 hides the collider. The shield therefore disappears on the same frame as the model. This does not change the window itself. YesFuHuo2 keeps counting and still clears iswudi at 3, exactly as today, so the death path behaves as before apart from the shield.

In Start I look up the shield once and cache it, then hide it. That avoids a Find every blink frame. It also covers a scene that starts with the shield left active, which can probably happen when a previous run ended mid-window. I place this right after oldScale is stored, because hp has been set by then and the helper reads hp. One side effect of hiding at start is that baohuzhao always begins a run hidden. It is probably inactive in the prefab anyway, because the buff particle code only ever switches it on. That still has to be checked against the scene.

The two new tuning values are public fields with defaults of 1 second and 0.2 seconds. They show in the inspector like isCanCreat小尾巴 already does. I deliberately leave the window length itself alone. Making it configurable would touch the YesFuHuo2 documentation, and the three-second promise other code may assume. It is a separate decision. Setting fuhuoShieldBlinkTime to 0 gives a steady shield for the whole window. Setting it to 3 or more makes the whole window blink. Setting showFuhuoShield to false restores today's look, except that the shield is still hidden at start and on death.

A test should pin down four things. After YesFuHuo is set, the shield is active on the next Update. It stays active until Stime2 reaches 2 with the defaults, then alternates. It is inactive on the frame the window ends. If hp drops to zero mid-window, the shield stays inactive for the rest of the window even though YesFuHuo2 is still true. A rig without baohuzhao should get through the whole cycle without exceptions.

Nothing callers rely on changes name or meaning. YesFuHuo, YesFuHuo2, iswudi and the revive timings behave as before, and the only new public surface is the two inspector fields and the toggle.

@@ -41,6 +41,16 @@
 	/// back to zero at 3.
 	/// </summary>
 	private float Stime2;
+
+	/// <summary>
+	/// Whether the "baohuzhao" shield is shown while the post-revive invulnerable window runs.
+	/// During the last fuhuoShieldBlinkTime seconds of the window it blinks once per
+	/// fuhuoShieldBlinkInterval seconds as a warning that the window is ending.
+	/// </summary>
+	public bool showFuhuoShield = true;
+	public float fuhuoShieldBlinkTime = 1;
+	public float fuhuoShieldBlinkInterval = 0.2f;
+	private GameObject fuhuoShield;
 
 	/// <summary>
 	/// Set to request a revive; Fuhuo takes it on the next Update, clears it and sets YesFuHuo2.
@@ -150,6 +160,12 @@
 		pc3 = GameObject.Find("Player").GetComponent<PlayerController3D>();
 		oldScale = transform.localScale;
 
+		// The revive shield is looked up once and starts hidden; it is only shown while
+		// YesFuHuo2 is set.
+		Transform shieldTransform = transform.parent.parent.Find("baohuzhao");
+		fuhuoShield = shieldTransform != null ? shieldTransform.gameObject : null;
+		SetFuhuoShield(false);
+
 		// Rebuilds the score from cleared levels, scoring the last one highest. Example:
 		// CurrentLevel 5 with three cleared gives 18 + 16 + 14 = 48. Each level is clamped to
 		// 10..40, so at CurrentLevel 20 the first term, 48, becomes 40.
@@ -243,6 +259,8 @@
 			isCanCreat小尾巴 = false;
 			YinCang人物模型(false);
 			YinCang碰撞器();
+			// A death inside the revive window hides the shield together with the model.
+			SetFuhuoShield(false);
 
 			// Turns off the star and bullet children and pauses obstacle audio. ContinueDaoJiShi
 			// starts that audio again.
@@ -316,6 +334,7 @@
 			lockCount = 0;
 			YesFuHuo = false;
 			YesFuHuo2 = true;
+			SetFuhuoShield(true);
 		}
 		else if (Stime3 <= -1)
 		{
@@ -325,6 +344,12 @@
 		if (YesFuHuo2)
 		{
 			Stime2 += Time.deltaTime;
+			// Near the end of the window the shield blinks, visible for the first half of each
+			// fuhuoShieldBlinkInterval, to warn that invulnerability is about to run out.
+			if (Stime2 >= 3 - fuhuoShieldBlinkTime)
+			{
+				SetFuhuoShield(Mathf.Repeat(Stime2, fuhuoShieldBlinkInterval) < fuhuoShieldBlinkInterval * 0.5f);
+			}
 			// Ending the window clears iswudi and isJiSui even when a smash pickup set them during
 			// the window.
 			if (Stime2 >= 3)
@@ -333,6 +358,7 @@
 				iswudi = false;
 				isJiSui = false;
 				Stime2 = 0;
+				SetFuhuoShield(false);
 			}
 		}
 	}
@@ -711,6 +737,19 @@
 	private Vector2 PlayerUI坐标()
 	{
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows or hides the revive shield. It is never shown when showFuhuoShield is off or while hp
+	/// is at or below zero, and nothing happens when the player has no "baohuzhao" object.
+	/// </summary>
+	private void SetFuhuoShield(bool show)
+	{
+		if (fuhuoShield == null)
+		{
+			return;
+		}
+		fuhuoShield.SetActive(show && showFuhuoShield && hp > 0);
 	}
 
 	private void CreatLiZi(int index) //增益粒子
